The main import window throws work away without warning. The Fechar command ends the application at once, even in the middle of "Efetuando as importações" or while notes that were loaded and configured (CFOP, payment type) are still waiting to be imported. Closing the window from the title bar does the same. Loading a new batch of XML files silently clears a list the user may have spent time configuring. The window should ask before closing or before replacing pending notes, name the step that is still running, and default to keeping the work.

Today `FecharCommand` is `new Command(p => Environment.Exit(0))`, and its own comment admits it ends the process "whatever else is still pending". Two kinds of pending work are at risk. One is a running step. `ExecutarProcesso` wraps validation, the existing-notes check, the import itself and the database connection, and an exit during "Efetuando as importações" can leave the import half done. The other is the grid. `NFSeRecebidas` holds notes whose `CFOP` and `TipoPagamento` the user edits one by one, and none of that is stored anywhere until the import runs.

`CarregarArquivos` has the same weakness. Once the file dialog returns at least one file, it calls `this.NFSeRecebidas.Clear()` with no question asked. If a user has configured ten notes and by mistake loads another folder, the configured list is gone. The title-bar close button is not handled by this view model at all, so it probably just closes the window with the same loss.

What I want is one decision point that knows both kinds of pending work. Every entry into closing goes through it: the command, the window's `Closing` event, and, in a narrower form, reloading. I will add a `ConfirmarEncerramento` that first checks for a running step and then checks for notes not yet imported. It asks Yes/No with `MessageBoxResult.No` as the default. That matches the warning prompt already used in `ImportarNotas`, so an Enter press keeps the work. A small `Confirmar` helper keeps the `MessageBox.Show(this.View, ..., "Atenção", MessageBoxButton.YesNo, ...)` call in one place.

To know a step is running, I could read `!CanExecute`. That flag starts false in the constructor and is cleared at the start of every process. But it is a UI flag: its setter drives `Mouse.OverrideCursor`, and it says nothing about which step is running. So I will track it explicitly. The before step of `ExecutarProcesso` sets `processoEmAndamento = true` and stores `titulo` in `processoAtual`. The prompt can then say, for example, that "Verificando notas existentes" is still running rather than giving a vague warning.

Where the flag is cleared matters because of the chain. The after step of one stage calls `aposFinalizar`, and for validation and the existing-notes check that callback starts the next `ExecutarProcesso`, whose before step sets the flag again. If I cleared the flag after `aposFinalizar`, as `CanImportar` is recomputed today, I would wipe out the next stage's "running" state and leave a window where closing is not guarded. So the flag is cleared at the same point as `this.CanExecute = true`, before the callback. That is the ordering `CanExecute` already relies on. I will reword the comment above `Processo.Iniciar` to say so.

Pending notes are simply `NFSeRecebidas != null && NFSeRecebidas.Count > 0`, the same test `ExecutarProcesso` uses to recompute `CanImportar`. I will put it in a private `PossuiNotasPendentes` property next to `NFSeRecebidas`. After a successful import, `ExecutarImportacaoNotas` replaces the list with an empty collection, so closing right after an import asks nothing. I prefer this over a separate "dirty" flag set by every CFOP or payment edit. Any loaded note not yet imported is work the user would lose, edited or not, and the list already expresses that exactly.

For the title bar, the `View` setter is the natural hook: it is the only place the view model receives the window. It will detach `View_Closing` from the previous window before assigning and attach it to the new one. Assigning twice therefore never stacks two handlers, even though the title suffix still does stack as the existing comment describes. `MainWindow` is passed as the owner to `MessageBox.Show`, so it is a WPF `Window` and has a `Closing` event taking `CancelEventArgs`. I will write that type fully qualified instead of adding a `System.ComponentModel` import, as the file already does with `System.Func`. If the user declines, the handler sets `e.Cancel = true`. If the user accepts, the close continues exactly as it does today.

`Fechar` asks first. When confirmed, it sets `encerrando` and then calls `Environment.Exit(0)`, keeping the immediate exit the command always had. The flag makes `View_Closing` return at once in case the shutdown raises `Closing` for the main window, so the user is never asked twice. The `Environment.Exit` calls inside `IniciarSistema` do not need this. They run inside the after callback, where the running flag is already cleared and the list is still empty, so the check passes without a prompt.

For reloading, `CarregarArquivos` will call `ConfirmarSubstituicaoNotas` inside its `arquivos.Length > 0` branch, before `Clear()`. Asking only after files are chosen means a cancelled file dialog never produces a pointless question, and an empty current list never prompts. If the user says No, the method returns before touching `NFSeRecebidas` or `CanImportar`, so the configured notes and the enabled import button stay as they were.

An example with values: four notes are loaded and given CFOPs, and the user presses Fechar. Today the process ends and all four configurations are lost. With the change, a dialog says "Existem 4 notas carregadas que ainda não foram importadas...". No is the default, and the window stays with all four notes. Yes exits as before.

A second example: during "Efetuando as importações" the user clicks the title-bar X. Today the window closes mid-import. With the change, the prompt names "Efetuando as importações" and the close is cancelled unless the user confirms. Loading three new files over the four pending ones now asks "Deseja continuar?". With No, the grid still shows four notes and nothing is read from disk.

I am deliberately not adding a confirmation to `RemoverItem`. Removing a single note is an explicit action on that note and it does not cascade. Asking there would only add friction, while the losses I am guarding against are the silent, bulk ones.

Edge cases. The modal `MessageBox` calls inside the import chain, the warning prompt and the final summary, block any close while they are open, so the brief moment with the flag cleared is not reachable by the user. `View` has to be set before the command is used, which the header comment already requires, because `MessageBox.Show` receives `this.View` as owner. The Fechar button is probably disabled by a binding to `CanExecute` while a step runs, in which case the running-step prompt mostly matters for the title bar. This still has to be checked against the XAML, but the logic is correct either way.

Tests should cover several cases. Closing with an empty list and no process does not prompt. Closing with notes loaded prompts, and with No nothing exits. A close during a chained stage still reports a process as running once the existing-notes check has started after validation. Declining a reload keeps the same collection instance and count. Assigning `View` twice leaves exactly one `Closing` handler attached.

@@ -48,6 +48,9 @@
         private NFSeRecebida nfseRecebidaSelecionada;
         private ObservableCollection<TipoPagamentoAdapter> tiposPagamentos;
         private ObservableCollection<Cfop> cfopsEntrada;
+        private bool processoEmAndamento;
+        private string processoAtual;
+        private bool encerrando;
 
         public ICommand FecharCommand { get; set; }
         public ICommand CarregarArquivosCommand { get; set; }
@@ -99,8 +102,9 @@
             this.Processo = new Processo();
             this.SelecaoArquivos = new SelecaoArquivos();
 
-            // Environment.Exit ends the process immediately, whatever else is still pending.
-            this.FecharCommand = new Command(p => Environment.Exit(0));
+            // Closing asks first when a process is running or loaded notes were not imported yet;
+            // once confirmed, Environment.Exit ends the process immediately.
+            this.FecharCommand = new Command(p => this.Fechar());
             // A new dialog view model comes from the injected factory on each run. Files are
             // requested only when the user chooses ArquivosXml; the other options do nothing
             // further here.
@@ -264,9 +268,12 @@
         private void CarregarArquivos(string[] arquivos)
         {
             // An empty selection leaves the current list untouched. Otherwise the old list is
-            // cleared before loading starts.
+            // cleared before loading starts, but only after the user agrees to discard notes that
+            // were loaded and not yet imported.
             if (arquivos.Length > 0)
             {
+                if (!this.ConfirmarSubstituicaoNotas()) return;
+
                 this.NFSeRecebidas.Clear();
                 this.CanImportar = false;
 
@@ -294,14 +301,18 @@
         /// <param name="aposFinalizar"></param>
         private ProcessoInfo ExecutarProcesso(string titulo, Func<object> processoExecutar, Action<object,Exception> aposFinalizar)
         {
-            // The before step disables the commands and shows the wait cursor through CanExecute.
-            // The after step re-enables them and then runs the caller's callback. CanImportar is
-            // recomputed after that callback, so whatever the callback set is overwritten by the
-            // count check.
+            // The before step marks the process as running, disables the commands and shows the
+            // wait cursor through CanExecute. The after step clears the running mark and
+            // re-enables the commands before the caller's callback, because that callback may
+            // start the next link of the chain, which marks itself as running again. CanImportar
+            // is recomputed after that callback, so whatever the callback set is overwritten by
+            // the count check.
             return this.Processo.Iniciar(titulo,
                 //Executar antes
                 () =>
                 {
+                    this.processoEmAndamento = true;
+                    this.processoAtual = titulo;
                     this.CanExecute = false;
                     this.CanImportar = false;
                 }
@@ -312,6 +323,8 @@
                 //Executar depois
                 (r, ex) =>
                 {
+                    this.processoEmAndamento = false;
+                    this.processoAtual = null;
                     this.CanExecute = true;
                     if (aposFinalizar != null) aposFinalizar(r, ex);
                     // For example, after a load of 4 notes this is true; after a completed import
@@ -361,16 +374,24 @@
 
         /// <summary>
         /// Each non-null assignment appends the version to the current Title. For example, "Title"
-        /// becomes "Title - v1.05"; setting it twice appends twice.
+        /// becomes "Title - v1.05"; setting it twice appends twice. The window's Closing event is
+        /// moved from the previous view to the new one, so closing from the title bar asks for
+        /// the same confirmation as the Fechar command.
         /// </summary>
         public MainWindow View
         {
           get => view;
           set
           {
+            if (view != null)
+              view.Closing -= View_Closing;
+
             view = value;
             if (value != null)
+            {
               value.Title = $"{value.Title} - v{1.05m.ToString("#0.00", CultureInfo.InvariantCulture)}";
+              value.Closing += View_Closing;
+            }
           }
         }
         public bool CanExecute
@@ -414,6 +435,14 @@
             }
         }
 
+        /// <summary>
+        /// Indica se existem notas carregadas que ainda não foram importadas
+        /// </summary>
+        private bool PossuiNotasPendentes
+        {
+            get { return this.NFSeRecebidas != null && this.NFSeRecebidas.Count > 0; }
+        }
+
         public NFSeRecebida NfseRecebidaSelecionada
         {
             get { return this.nfseRecebidaSelecionada; }
@@ -513,5 +542,77 @@
             this.ConexaoBancoZENVOVIA.Conectar();
             return null;
         }
+
+        /// <summary>
+        /// Encerra a aplicação após confirmação do usuário
+        /// </summary>
+        private void Fechar()
+        {
+            if (!this.ConfirmarEncerramento()) return;
+
+            // Marks the exit as confirmed so the Closing handler does not ask a second time.
+            this.encerrando = true;
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Intercepta o fechamento da janela pela barra de título
+        /// </summary>
+        private void View_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.encerrando) return;
+
+            if (!this.ConfirmarEncerramento())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Pergunta se a aplicação pode ser encerrada quando há processo em andamento ou notas
+        /// ainda não importadas
+        /// </summary>
+        private bool ConfirmarEncerramento()
+        {
+            if (this.processoEmAndamento)
+            {
+                var mensagem =
+                    string.Format("O processo \"{0}\" ainda está em andamento.\nEncerrar agora interrompe o processo sem concluí-lo.\n\nDeseja realmente sair?",
+                                  this.processoAtual);
+
+                return this.Confirmar(mensagem, MessageBoxImage.Warning);
+            }
+
+            if (this.PossuiNotasPendentes)
+            {
+                var mensagem =
+                    string.Format("Existem {0} notas carregadas que ainda não foram importadas.\nAs configurações feitas nessas notas serão perdidas.\n\nDeseja realmente sair?",
+                                  this.NFSeRecebidas.Count);
+
+                return this.Confirmar(mensagem, MessageBoxImage.Question);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pergunta se a lista atual pode ser substituída por novos arquivos
+        /// </summary>
+        private bool ConfirmarSubstituicaoNotas()
+        {
+            if (!this.PossuiNotasPendentes) return true;
+
+            var mensagem =
+                string.Format("Existem {0} notas carregadas que ainda não foram importadas.\nAo carregar novos arquivos, a lista atual será substituída e as configurações feitas serão perdidas.\n\nDeseja continuar?",
+                              this.NFSeRecebidas.Count);
+
+            return this.Confirmar(mensagem, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Apresenta uma confirmação cuja resposta padrão é Não
+        /// </summary>
+        private bool Confirmar(string mensagem, MessageBoxImage imagem)
+        {
+            return MessageBox.Show(this.View, mensagem, "Atenção", MessageBoxButton.YesNo, imagem, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
